Creating an assembly order accepts component lists that make no sense. If every line has a blank component code, a zero-cost order with no lines is saved. Zero or negative quantities go through, an item can be listed as its own component, and mistyped stock codes are stored as their own description. Such orders then wait for approval with misleading costs.

Reject them with an ArgumentException before anything is written, naming each faulty line by its position in the request. Finished codes missing from the stock master must be refused too. Blank lines beside real ones should still be ignored.

The order's cost and its line rows both come from the component list, yet that list gets only weak checking. The guard at the top only asks whether the list is null or empty, and its own comment admits the consequence: a list whose lines all have blank component codes passes, then produces a header with zero cost and no line rows. That is a document asking someone to approve making something out of nothing.

Quantities are the second gap. The produced quantity must be greater than zero, but nothing comparable covers the quantity used on each line. The line total is simply the quantity used times the unit cost, rounded to two places, so a negative quantity gives a negative line total and the aggregated cost falls. Zero is quieter: the component appears on the order but contributes nothing.

The third gap is unknown codes. The finished item lookup falls back to the trimmed code when stockmain returns nothing, and the component lookup does the same with its fallback to the code. That fallback covers two different situations: an item that exists without a description, which is harmless, and an item that does not exist, which is almost certainly a typing mistake. Today both look identical, and the second probably ends up with no stock and no cost behind it.

A worked case shows the effect of a bad sign. Take 10 produced, a first line using 5 of a component costing 4.00 and a second line using -2 of one costing 3.00. The line totals are 20.00 and -6.00, which sum to 14.00, so the unit cost is 1.4000. Under the new code the same request never reaches the database: it is refused with "Assembly order rejected. Line 2: quantity used for 'B' must be greater than zero.", assuming the second component's code is B.

I split the checks by what they need. Blank lists, quantities and self-reference can be judged from the request alone, so they belong with the existing guards, ahead of the connection. Whether a code exists can only be answered by the stock master, so that check sits inside the transaction, where the descriptions are already being read. The price is that a request with both a bad quantity and an unknown code needs two attempts to see both complaints. I accept that, because the alternative is opening a connection and a transaction for requests that are plainly wrong on their face.

Within each stage I collect the faults and throw once, not at the first one. A recipe can have many lines, and correcting them one rejection at a time is tedious. The lookup stage therefore starts its list at the finished item, carries it through the component loop and tests it after the loop ends. At that point nothing has been inserted: the per-unit cost computation comes next, and the header insert follows it. The throw lands in the existing catch, which rolls back a transaction that has only read, then rethrows the same exception.

For telling a missing item from a missing description, I let the query do the work. Selecting COALESCE(STOCKDESC, @Code) returns the description, or the requested code when the description is null, and returns no row at all when the item is absent. ExecuteScalarAsync<string> gives null in that last case, so null has exactly one meaning. An existing item with no description still gets its trimmed code as the description, as it does now. Keeping the present query and adding a separate existence query would cost another round trip per line for the same answer.

Both lookups were the same SQL written twice, and both now need the same distinction, so one private helper serves the finished item and the components. It takes the open connection and the transaction, which keeps its reads inside the same unit of work. Since the class is partial, I give the new helpers names tied to orders, to keep them from clashing with members declared elsewhere in the class.

Blank-code lines deserve care. The loop deliberately skips them, and an entry form probably sends an empty trailing row, so refusing every blank line would break requests that are reasonable today. I keep skipping them and only require that at least one line names a component. The all-blank case reuses the existing text, "At least one component line is required.", because to the person reading it the situation is the same as an empty list.

Skipped lines still have to count towards the line numbers. If the first line is blank and the second holds an unknown code, the message must say line 2, because that is the position the sender can see. Both the early check and the database loop therefore advance their counter before looking at the code. Where one line breaks two of the early rules, both complaints are listed.

An item listed as its own component is refused because its cost would feed into itself and the order would consume what it claims to make. I compare trimmed codes without regard to case, since the database most likely matches codes that way and a difference in capitals should not slip past. I leave the same component appearing on two lines alone: the two rows may carry different units or remarks, and merging them would alter what the sender asked for.

An unknown component should not go on to the stock and price reads, so the loop records the fault and continues with the next line. That also means its null description never reaches the buffered tuple. I considered refusing components whose cost resolves to zero as well, but a known item without a price is a gap in pricing data, not an error in the order, and that remains accepted.

The failure type stays ArgumentException, matching the guards already there, so whatever turns those into a response probably handles the new refusals without change. That mapping is worth checking, as is whether any caller relies on ordering items that stockmain does not hold. The comments on the list guard and the finished description fallback become false, and the overview at the top should mention the rejection, so all of them need rewording.

Tests should pin the boundaries: quantity 0 and -2 refused while 0.01 passes, an all-blank list refused with the existing message, and one blank line beside a valid one accepted with a single stored row. They should also cover a finished code repeated as a component in different capitals, two unknown codes named in one message with their correct positions after a blank line, and an existing item with a null description still saved under its code. For the lookup failures, the test should also confirm that no header row remains.

@@ -1,7 +1,9 @@
 /*
  * Creates a stock assembly order as a pending document without touching inventory. The request is
- * validated first, then one connection and transaction carry every read and write. Each
- * component's stock level and unit cost are resolved and summed into a total and per-unit cost.
+ * validated first, including its component lines, then one connection and transaction carry every
+ * read and write. Each component's stock level and unit cost are resolved and summed into a total
+ * and per-unit cost. Stock codes that the stock master does not hold reject the order before
+ * anything is inserted.
  * The header row is inserted, which yields the new id needed by the component line rows. After
  * commit, the saved order is fetched by id, recorded through the audit service and returned; an
  * exception inside the try block triggers a rollback and is rethrown.
@@ -31,11 +33,19 @@
             throw new ArgumentException("Quantity to produce must be greater than zero.");
         }
 
-        // Only a null or empty list is rejected here; a list whose lines all have blank component
-        // codes still passes, and then produces a header with zero cost and no line rows.
-        if (request.Lines == null || request.Lines.Count == 0)
+        // A missing list, an empty list and a list whose lines all have blank component codes are
+        // treated alike: none of them names anything to consume.
+        if (request.Lines == null || CountUsableOrderLines(request) == 0)
         {
             throw new ArgumentException("At least one component line is required.");
+        }
+
+        // Faults that show in the request alone are reported together, before a connection is
+        // opened. Unknown stock codes need the database and are checked further down.
+        var lineFaults = FindOrderLineFaults(request);
+        if (lineFaults.Count > 0)
+        {
+            throw BuildOrderRejection(lineFaults);
         }
 
         // The resolved user is stored as REQUESTED_BY on the header; httpContext may be null since
@@ -59,14 +69,17 @@
             var sequence = await connection.ExecuteScalarAsync<int>(maxSeqQuery, transaction: transaction);
             var assemblyNo = $"{prefix}{sequence:D4}";
 
-            // Lookup finished item description
-            var finishedProduct = await connection.ExecuteScalarAsync<string>(
-                "SELECT STOCKDESC FROM stockmain WHERE STOCKCODE = @Code LIMIT 1;",
-                new { Code = request.FinishedStockCode.Trim() },
-                transaction);
-            // When no stockmain row or description is found, the trimmed finished code is stored
-            // as the description.
-            var finDesc = finishedProduct ?? request.FinishedStockCode.Trim();
+            // Unknown stock codes are collected here, so that one rejection names all of them
+            // instead of only the first.
+            var lookupFaults = new List<string>();
+
+            // Lookup finished item description; null means that stockmain has no such item
+            var finishedCode = request.FinishedStockCode.Trim();
+            var finDesc = await FindOrderItemDescriptionAsync(connection, transaction, finishedCode);
+            if (finDesc == null)
+            {
+                lookupFaults.Add($"Finished stock code '{finishedCode}' does not exist in the stock master.");
+            }
 
             // 3. Calculate Cost Aggregation Dynamically
             decimal totalCost = 0.00m;
@@ -74,18 +87,27 @@
             // insert, while line rows can only be inserted once the header id exists.
             var resolvedLines = new List<(CreateAssemblyLineRequest Line, string ComponentDesc, decimal CurrentStock, decimal CostPrice, decimal LineTotalCost)>();
 
+            // Position of the line in the request, counted from 1 and including blank lines, so
+            // that a reported number matches what the caller sent.
+            var lineNo = 0;
             foreach (var line in request.Lines)
             {
+                lineNo++;
+
                 // Lines with a blank component code are skipped entirely: they add no cost and are
                 // not inserted.
                 if (!string.IsNullOrWhiteSpace(line.ComponentStockCode))
                 {
                     var code = line.ComponentStockCode.Trim();
 
-                    var compDesc = await connection.ExecuteScalarAsync<string>(
-                        "SELECT STOCKDESC FROM stockmain WHERE STOCKCODE = @Code LIMIT 1;",
-                        new { Code = code },
-                        transaction) ?? code;
+                    var compDesc = await FindOrderItemDescriptionAsync(connection, transaction, code);
+                    if (compDesc == null)
+                    {
+                        // The order is going to be rejected, so stock and cost are not looked up
+                        // for this line; the loop goes on only to find further unknown codes.
+                        lookupFaults.Add($"Line {lineNo}: component '{code}' does not exist in the stock master.");
+                        continue;
+                    }
 
                     // Look up real-time available inventory, cost, and average cost from stock table
                     var stockQuery = @"
@@ -139,6 +161,8 @@
                     }
 
                     // Part 3: Component Cost = QTY_USED × UNIT_COST
+                    // QtyUsed is always positive here, because FindOrderLineFaults has already
+                    // turned away zero and negative quantities.
                     decimal lineTotal = Math.Round(line.QtyUsed * costPrice, 2);
                     // Each line total is rounded to 2 places before being summed; for example, 3
                     // used at 2.345 gives 7.035, which Math.Round's default to-even mode turns
@@ -148,6 +172,13 @@
 
                     resolvedLines.Add((line, compDesc, currentStock, costPrice, lineTotal));
                 }
+            }
+
+            // Only reads have run so far, so a rejection at this point leaves no header or line
+            // rows behind.
+            if (lookupFaults.Count > 0)
+            {
+                throw BuildOrderRejection(lookupFaults);
             }
 
             // Per-unit production cost computation
@@ -249,4 +280,70 @@
             throw;
         }
     }
+
+    // Counts the lines that name a component. Lines with a blank code are ignored by the order, so
+    // they cannot make up an order on their own.
+    private static int CountUsableOrderLines(CreateAssemblyOrderRequest request)
+    {
+        var usable = 0;
+        foreach (var line in request.Lines)
+        {
+            if (!string.IsNullOrWhiteSpace(line.ComponentStockCode))
+            {
+                usable++;
+            }
+        }
+
+        return usable;
+    }
+
+    // Lists every fault in the component lines that can be seen without the database. One line can
+    // add more than one fault.
+    private static List<string> FindOrderLineFaults(CreateAssemblyOrderRequest request)
+    {
+        var faults = new List<string>();
+        var finishedCode = request.FinishedStockCode.Trim();
+        var lineNo = 0;
+
+        foreach (var line in request.Lines)
+        {
+            // Blank lines are skipped but still counted, to keep the numbers in step with the
+            // request.
+            lineNo++;
+            if (string.IsNullOrWhiteSpace(line.ComponentStockCode))
+            {
+                continue;
+            }
+
+            var code = line.ComponentStockCode.Trim();
+            if (line.QtyUsed <= 0)
+            {
+                faults.Add($"Line {lineNo}: quantity used for '{code}' must be greater than zero.");
+            }
+
+            // An item that consumes itself would feed its own cost back into its unit cost.
+            if (string.Equals(code, finishedCode, StringComparison.OrdinalIgnoreCase))
+            {
+                faults.Add($"Line {lineNo}: '{code}' is the finished item and cannot be its own component.");
+            }
+        }
+
+        return faults;
+    }
+
+    // Same exception type as the other request guards, with all faults in one message.
+    private static ArgumentException BuildOrderRejection(List<string> faults)
+    {
+        return new ArgumentException($"Assembly order rejected. {string.Join(" ", faults)}");
+    }
+
+    // Returns the item's description, or the given code when the item exists without one. Null is
+    // returned only when stockmain has no row for the code.
+    private static async Task<string> FindOrderItemDescriptionAsync(IDbConnection connection, IDbTransaction transaction, string code)
+    {
+        return await connection.ExecuteScalarAsync<string>(
+            "SELECT COALESCE(STOCKDESC, @Code) FROM stockmain WHERE STOCKCODE = @Code LIMIT 1;",
+            new { Code = code },
+            transaction);
+    }
 }
